The monster map scan in its default all-maps mode collects monsters whose home is on another map, then throws that collection away. The work is wasted on every map, and it can also stop the scan with an index error, for instance when one map holds more than a hundred such monsters. The default mode should no longer do this work or fail because of it. It should still go through every map as before, including the per-map battle number setup. The life tables and the single-map monster list must come out unchanged, and the life bookkeeping should become readable apart from the cell walk.

I start from what btl_monster_map_chk does with each monster it meets. There are three outcomes, chosen by life_flg and set_mode. Life mode counts the appearance and settles a home screen. Single-map mode adds the monster to map_set_monster_tbl. The remaining case, the plain all-maps run, compares the monster's home map with the current one and notes the foreigners in other_mon, other_grp and other_home.

Those three arrays are locals, and so is other_cnt. The only thing that ever looks at them is the duplicate search in the same branch, which reads other_mon to decide whether to write again. Nothing is copied to a field or handed to another method, and the counter returns to zero for each map. So the third outcome produces nothing, however long it runs.

It would be merely slow if it could not fail, but it can. Each array holds 100 entries, and the store at other_cnt has no bound. If a map holds 101 distinct monsters that qualify, the first hundred land in slots 0 to 99 and the next one writes to index 100, which throws. Under the new lines the same map in the same mode is read and its cells are never visited, so there is no such store at all.

Two more failures sit in the same branch. The check against map_atr_file_table.Length uses a strict less-than, so a home index exactly equal to the length is let through, and the later lookup with that index throws. With a table of 50 entries, index 51 is skipped but index 50 is not. The branch also reads monster_dat_tbl2[mon] straight away, while the life branch first checks that mon is inside that table.

I could repair the branch: grow the arrays, correct the comparison, add the missing range check. That would make a computation safe whose result is still discarded, and I would be maintaining rules about home maps that serve no purpose. Returning the collection to callers instead would be inventing a feature nobody can be relying on. Removing it is the honest choice.

Once the branch is gone, the plain all-maps run has no use for the cells. Leaving the walk in place would still decode every cell and look up every group only to do nothing with each monster. I therefore let the walk start only when len is above 4, as now, and when either life_flg is set or set_mode is non-zero. Those are exactly the two cases that keep something.

I deliberately leave the map_data_read call where it is, ahead of that condition. It fills app.any_buff, which belongs to the app object and not to this method, so some other code may probably depend on what is left there after a scan. The call to get_btl_no_setting_monster just above it is likewise untouched, and it is the visible purpose of the default run. Dropping the read as well would need its own check of who uses the buffer.

The mode comes from outside: the field code passes app.scr_hensu[299] as the map number, so a script value decides which path runs. That is a good reason to keep the meaning of every value as it is. The signature and the default argument stay, -2 still means the life tables, and the other values still choose their maps in the same way.

The second half of the job is the life bookkeeping. Today it sits at the bottom of the cell walk, inside a dozen levels of nesting, with a fifteen-entry table of home maps built in the middle of it and a search that signals success by setting home_idx to 10000. With the discarded branch gone, this is what still makes the walk hard to follow, so I move the setup, the per-monster step and the home map search into three private methods.

The search is the part I check most carefully. On a match the present loop sets home_idx to 10000, the increment makes it 10001, and the loop ends; without a match it ends at 15. The test for 10000 or more is therefore a plain yes or no, and a method returning bool says the same thing. The value -1 is tested before the search, so a monster without a home map still takes the current map's screen whatever the table contains.

Take a monster whose home is 9, and suppose map_idx_get gives 12 for it. On the first sighting the present lines find 9 in the table and store 1012. The new lines find it in the same table and store 1012 too, and a later sighting leaves it alone because the entry is not below 1000. For a monster with home -1, both versions store map_to_scr of the map where it is first seen.

I keep home_tbl as a local array and do not turn it into a static field. Several of its entries are KEY_DIR names, and whether those are constants or ordinary statics still has to be checked; with ordinary statics spread over partial files, initialisation order could leave zeros in a shared table. The cost is a small allocation on a monster's first sighting, which is what happens now. The explicit null assignment to monster_life_tbl before the allocation can go, because the early return already guarantees that the field is null there.

The order of the life step has to be preserved as well. The range check comes first, so a monster number beyond monster_dat_tbl2 adds to neither the total nor its own count. Then both counters rise, and only then is the home entry considered. The later-sighting condition keeps its two halves in the same order, including the scr_map_chg_tbl lookup, so whatever that lookup does for unusual homes today it still does. I do not want a tidy-up to change which entries get replaced.

A test should pin three things. The default run over a map with 101 qualifying foreign monsters completes, and get_btl_no_setting_monster is still called for each map. A life run on a small fixed set of maps gives the same monster_life_tbl and monster_life_cnt_tbl as before, with one listed home, one unlisted home and one -1 among the monsters. A single-map run on a map that repeats a monster in several cells lists it once in map_set_monster_tbl, in the order of first appearance.

@@ -13,19 +13,15 @@
 {
 	/// <summary>
 	/// chk_map_no picks the mode. -2 builds the life tables across all maps and returns at once if
-	/// monster_life_tbl already exists. -1 scans all maps. Any other negative value scans only map
+	/// monster_life_tbl already exists. -1 goes through all maps, calling
+	/// get_btl_no_setting_monster and reading the data of each one, but looks at no cells. Any
+	/// other negative value scans only map
 	/// |value| and skips get_btl_no_setting_monster. A non-negative value scans that one map and
 	/// collects its distinct monsters into map_set_monster_tbl.
 	/// </summary>
 	private void btl_monster_map_chk(gameSystem.GameLib app, int chk_map_no = -1)
 	{
 		int idx;
-		int other_cnt = 0;
-		// These arrays hold up to 100 monsters per map whose home map is another map; other_cnt
-		// goes back to zero for each map.
-		int[] other_mon = new int[100];
-		int[] other_grp = new int[100];
-		int[] other_home = new int[100];
 		int set_mode = 0;
 		bool life_flg = false;
 		// Runs once before the scan, ahead of every map_to_scr call below.
@@ -40,17 +36,7 @@
 			}
 			chk_map_no = -1;
 			life_flg = true;
-			this.monster_life_tbl = null;
-			// Each table has one entry per monster_dat_tbl2 row. A life entry of -1 means the
-			// monster has not been seen on any map yet.
-			this.monster_life_tbl = new short[this.monster_dat_tbl2.GetLength(0)];
-			this.monster_life_cnt_tbl = new short[this.monster_dat_tbl2.GetLength(0)];
-			for (int i = 0; i < this.monster_dat_tbl2.GetLength(0); i++)
-			{
-				this.monster_life_tbl[i] = -1;
-				this.monster_life_cnt_tbl[i] = 0;
-			}
-			this.monster_life_all_cnt = 0;
+			this.btl_monster_life_init();
 		}
 		else if (chk_map_no != -1 && chk_map_no < 0)
 		{
@@ -83,7 +69,6 @@
 			{
 				this.get_btl_no_setting_monster(app, -map_no);
 			}
-			other_cnt = 0;
 			int ofs_x = 0;
 			int map_w = 0;
 			int map_h = 0;
@@ -91,7 +76,10 @@
 			// Kind-5 data starts with two sizes, width and height. Each is a low byte plus the
 			// next byte times SYS_KEY_BUTTON_ON. One group byte per cell then follows, row by row.
 			int len = this.map_data_read(app, 5, map_no, app.any_buff);
-			if (len > 4)
+			// Only life mode and single-map collect mode keep anything from the cells, so the plain
+			// all-maps run stops at the read. The read itself stays because it fills the shared
+			// app.any_buff.
+			if (len > 4 && (life_flg || set_mode != 0))
 			{
 				if (len > 0)
 				{
@@ -130,80 +118,11 @@
 										int mon = this.monster_group_tbl[grp][m];
 										if (mon != -1)
 										{
-											// Life mode, single-map collect mode and all-maps
-											// "other home" mode exclude each other, in that order.
+											// Life mode and single-map collect mode exclude each
+											// other.
 											if (life_flg)
 											{
-												if (mon < this.monster_dat_tbl2.GetLength(0))
-												{
-													// Every cell appearance counts, so a monster placed
-													// in many cells builds up a large raw count.
-													this.monster_life_all_cnt++;
-													this.monster_life_cnt_tbl[mon]++;
-													if (this.monster_life_tbl[mon] == -1)
-													{
-														int[] home_tbl = new int[]
-														{
-															2,
-															5,
-															6,
-															9,
-															KEY_DIR_SC_UP,
-															14,
-															KEY_DIR_3,
-															KEY_DIR_6,
-															KEY_DIR_8,
-															KEY_DIR_27,
-															KEY_DIR_28,
-															KEY_DIR_MENU,
-															KEY_DIR_31,
-															KEY_DIR_30,
-															KEY_DIR_29
-														};
-														// Column 5 of monster_dat_tbl2 is read as the
-														// monster's home map. -1 means none, so the current
-														// map's screen is used.
-														if (this.monster_dat_tbl2[mon][5] == -1)
-														{
-															this.monster_life_tbl[mon] = (short)this.map_to_scr(map_no);
-														}
-														else
-														{
-															// On a match home_idx is set to 10000 and the ++
-															// makes it 10001, which ends the loop. A result of
-															// 10000 or more therefore means "found".
-															int home_idx = 0;
-															while (home_idx < home_tbl.Length)
-															{
-																if (this.monster_dat_tbl2[mon][5] == home_tbl[home_idx])
-																{
-																	home_idx = 10000;
-																}
-																home_idx++;
-															}
-															if (home_idx >= 10000)
-															{
-																// A listed home map is stored as 1000 plus its
-																// index. The branch below only updates values under
-																// 1000, so this entry stays fixed until the offset
-																// is removed at the end. Example: index 12 is stored
-																// as 1012 and becomes 12.
-																this.monster_life_tbl[mon] = (short)(1000 + (short)this.map_idx_get(app, this.monster_dat_tbl2[mon][5], 0));
-															}
-															else
-															{
-																this.monster_life_tbl[mon] = (short)this.map_to_scr(map_no);
-															}
-														}
-													}
-													else if (this.scr_map_chg_tbl[this.map_idx_get(app, this.monster_dat_tbl2[mon][5], 0)] == map_no && this.monster_life_tbl[mon] < 1000)
-													{
-														// A later sighting replaces the entry only when
-														// scr_map_chg_tbl maps the home map to this map and
-														// the entry is not a fixed 1000-offset one.
-														this.monster_life_tbl[mon] = (short)this.map_to_scr(map_no);
-													}
-												}
+												this.btl_monster_life_add(app, mon, map_no);
 											}
 											else if (set_mode != 0)
 											{
@@ -220,58 +139,6 @@
 												{
 													this.map_set_monster_tbl[this.map_set_monster_tbl_cnt] = mon;
 													this.map_set_monster_tbl_cnt++;
-												}
-											}
-											else if (this.map_idx_get(app, this.monster_dat_tbl2[mon][5], 0) != map_no)
-											{
-												// Monsters already recorded for this map are
-												// skipped.
-												for (idx = 0; idx < other_cnt; idx++)
-												{
-													if (other_mon[idx] == mon)
-													{
-														break;
-													}
-												}
-												if (idx >= other_cnt)
-												{
-													// The continue moves on to the next monster slot m,
-													// not the next cell.
-													if (this.map_atr_file_table.Length < this.map_idx_get(app, this.monster_dat_tbl2[mon][5], 0))
-													{
-														continue;
-													}
-													// Monsters with no home map (-1) are recorded
-													// without further checks.
-													if (this.monster_dat_tbl2[mon][5] == -1)
-													{
-														other_mon[other_cnt] = mon;
-														other_grp[other_cnt] = map_grp;
-														other_home[other_cnt] = this.monster_dat_tbl2[mon][5];
-														other_cnt++;
-													}
-													else if (this.map_atr_file_table[map_no][0] != this.map_atr_file_table[this.map_idx_get(app, this.monster_dat_tbl2[mon][5], 0)][0])
-													{
-														// A monster with a home map is recorded only when
-														// the first map_atr_file_table entry differs between
-														// this map and its home map, and it is not in
-														// map_not_set_monster_tbl.
-														int found = 0;
-														for (int n = 0; found == 0 && n < this.map_not_set_monster_tbl_cnt; n++)
-														{
-															if (this.map_not_set_monster_tbl[n] == mon)
-															{
-																found = 1;
-															}
-														}
-														if (found == 0)
-														{
-															other_mon[other_cnt] = mon;
-															other_grp[other_cnt] = map_grp;
-															other_home[other_cnt] = this.monster_dat_tbl2[mon][5];
-															other_cnt++;
-														}
-													}
 												}
 											}
 										}
@@ -326,6 +193,95 @@
 	}
 
 	/// <summary>
+	/// Creates both life tables with one entry per monster_dat_tbl2 row. A life entry of -1 means
+	/// the monster has not been seen on any map yet.
+	/// </summary>
+	private void btl_monster_life_init()
+	{
+		int mon_max = this.monster_dat_tbl2.GetLength(0);
+		this.monster_life_tbl = new short[mon_max];
+		this.monster_life_cnt_tbl = new short[mon_max];
+		for (int i = 0; i < mon_max; i++)
+		{
+			this.monster_life_tbl[i] = -1;
+			this.monster_life_cnt_tbl[i] = 0;
+		}
+		this.monster_life_all_cnt = 0;
+	}
+
+	/// <summary>
+	/// Counts one appearance of mon on map_no and sets or updates its life entry. Monster numbers
+	/// past monster_dat_tbl2 are ignored.
+	/// </summary>
+	private void btl_monster_life_add(gameSystem.GameLib app, int mon, int map_no)
+	{
+		if (mon >= this.monster_dat_tbl2.GetLength(0))
+		{
+			return;
+		}
+		// Every cell appearance counts, so a monster placed in many cells builds up a large raw
+		// count.
+		this.monster_life_all_cnt++;
+		this.monster_life_cnt_tbl[mon]++;
+		// Column 5 of monster_dat_tbl2 is read as the monster's home map. -1 means none.
+		int home = this.monster_dat_tbl2[mon][5];
+		if (this.monster_life_tbl[mon] == -1)
+		{
+			if (home != -1 && this.btl_monster_home_chk(home))
+			{
+				// A listed home map is stored as 1000 plus its index. The branch below only
+				// updates values under 1000, so this entry stays fixed until the offset is removed
+				// at the end of the scan. Example: index 12 is stored as 1012 and becomes 12.
+				this.monster_life_tbl[mon] = (short)(1000 + (short)this.map_idx_get(app, home, 0));
+			}
+			else
+			{
+				// No home map, or one that is not listed: the current map's screen is used.
+				this.monster_life_tbl[mon] = (short)this.map_to_scr(map_no);
+			}
+		}
+		else if (this.scr_map_chg_tbl[this.map_idx_get(app, home, 0)] == map_no && this.monster_life_tbl[mon] < 1000)
+		{
+			// A later sighting replaces the entry only when scr_map_chg_tbl maps the home map to
+			// this map and the entry is not a fixed 1000-offset one.
+			this.monster_life_tbl[mon] = (short)this.map_to_scr(map_no);
+		}
+	}
+
+	/// <summary>
+	/// True when home is one of the maps whose own index is used as the life entry.
+	/// </summary>
+	private bool btl_monster_home_chk(int home)
+	{
+		int[] home_tbl = new int[]
+		{
+			2,
+			5,
+			6,
+			9,
+			KEY_DIR_SC_UP,
+			14,
+			KEY_DIR_3,
+			KEY_DIR_6,
+			KEY_DIR_8,
+			KEY_DIR_27,
+			KEY_DIR_28,
+			KEY_DIR_MENU,
+			KEY_DIR_31,
+			KEY_DIR_30,
+			KEY_DIR_29
+		};
+		for (int i = 0; i < home_tbl.Length; i++)
+		{
+			if (home_tbl[i] == home)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Returns null for any number outside JpnSetumeiWinTbl, including the free-slot value -1.
 	/// </summary>
 	private gameSystem.SetumeiWinTbl getSetumeiWinTbl(int tbl_no)
